The decay block decides separately, when it is landed on and again on every decay tick, which artwork belongs to the current costume. The same mapping from costume to array position is spelled out twice, and the five fragment assignments are repeated in full for each costume group. Anyone who adds or regroups a costume must keep both copies in step, or the block will show one costume's fragments with another's effect. The costume numbering should be decided in one place that both use. What the player sees must not change for any costume, including the default one.

The costume rule in this block is small: Gold takes position 1, Mechanic takes 2, TV and Retro share 3, and everything else is 0. The trouble is that the rule exists only as literals scattered over two if ladders. One ladder runs right after StartCoroutine("Decay") and swaps the sprites on the five fragment children. The other runs after each WaitForSeconds and picks the entry of decayEffect to instantiate. The comment on decayEffect explains the numbering, but nothing in the code ties the two ladders to it.

The landing ladder is the worse of the two. Each of its three branches holds the same five assignments, Fragment01 to Fragment05, and the branches differ only in the subscript. That is fifteen long lines to say "use this index in each array". A wrong digit in one of them would be easy to miss in review, and would show up only as one fragment wearing the wrong costume.

The real risk is drift. Suppose a new costume is to share the Mechanic artwork. It needs an extra condition in the landing ladder and the same condition in the tick ladder. If the second is forgotten, the fragments change but the effect falls through to decayEffect[0]. Nothing fails loudly, so the mismatch is likely to be noticed only by someone playing with that costume.

I want one private method, GetCostumeIndex, that owns the mapping and returns the number. The tick then needs a single Instantiate with decayEffect[GetCostumeIndex()], and the landing code needs one set of five assignments that subscript each array with the same local value. I keep the comparisons as an if ladder against CostumeAssetLoader.Instance.Costume, exactly as they are written now. A switch would read a little shorter, but it relies on the costume values being usable as case labels, and casting the costume to an integer would be wrong outright, because TV and Retro must land on the same position.

The default costume needs care, because the two ladders treat it differently today. The tick has a final else that spawns decayEffect[0], while the landing ladder has no else at all, so the fragments keep whatever sprites they already have. If I simply indexed the sprite arrays with whatever the method returns, the default costume would start assigning entry 0, which may be unset in a prefab precisely because it has never been read here. So the landing code keeps a guard and assigns only when the index is greater than 0.

Two inputs show the equivalence. With Retro, the present landing code reaches the third branch and assigns blockFragments01[3] through blockFragments05[3], and each tick instantiates decayEffect[3]. Under the new lines GetCostumeIndex returns 3, the guard passes, the same five entries are assigned, and the tick uses the same effect. With the default costume, the present code assigns no sprite and spawns decayEffect[0]. The new code gets 0, skips the assignments, and spawns decayEffect[0] again.

Timing matters as well. The tick reads the costume afresh each time round the loop, so a costume that changed midway would already be reflected in the next effect. I therefore call the method inside the loop instead of computing the index once before it. On landing, one value serves all five fragments, which matches the present code, where a single branch decides for all of them. The assignments also stay after the coroutine is started, so that order is the same.

I considered going further and gathering the five sprite arrays into one nested structure, or looping over generated child names. The arrays are serialized fields, though, so renaming or reshaping them would probably drop the references assigned in the editor. Five plain assignments with one shared index are short enough, and they leave the field names and types alone. No public member changes either. The player controller calls Restore on the previous block, and the challenge scene refers to the DecayBlock type; neither depends on how the artwork is chosen.

The comments have to follow the code. The numbering now described above decayEffect belongs with the method that decides it, so that field's comment should point there and keep the requirement of four entries. The sprite arrays deserve a short note of their own, saying that they are indexed the same way and that entry 0 is never applied. That asymmetry is the one thing a reader could get wrong when filling in a prefab.

A test should pin down the visible result and leave the private method alone. For Gold, Mechanic, TV and Retro it would land on a block whose arrays hold distinct sprites and effects, then check that all five fragments carry entry 1, 2, 3 and 3 respectively, and that a tick spawns the effect from the same position. For the default costume it should check that the fragments keep sprites that differ from entry 0, while the tick still spawns decayEffect[0]. That last case catches the most tempting mistake, which is dropping the guard.

@@ -14,8 +14,7 @@
     public class DecayBlock : Block
     {
         /// <summary>
-        /// Costume index: 0 is the default, 1 Gold, 2 Mechanic and 3 TV or Retro; the fragment
-        /// sprite arrays use the same scheme, so each needs four entries.
+        /// Picked by GetCostumeIndex; like the fragment sprite arrays, it needs four entries.
         /// </summary>
         [SerializeField]
         private GameObject[] decayEffect;
@@ -30,6 +29,9 @@
         [SerializeField]
         private PolygonCollider2D[] blockPolygonCollider2D;
 
+        /// <summary>
+        /// One array per fragment, indexed like decayEffect; entry 0 is never applied.
+        /// </summary>
         [SerializeField]
         private Sprite[] blockFragments01;
         [SerializeField]
@@ -83,29 +85,14 @@
         {
             StartCoroutine("Decay");
 
-            if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold)
-            {
-                transform.Find("Fragment01").GetComponent<SpriteRenderer>().sprite = blockFragments01[1];
-                transform.Find("Fragment02").GetComponent<SpriteRenderer>().sprite = blockFragments02[1];
-                transform.Find("Fragment03").GetComponent<SpriteRenderer>().sprite = blockFragments03[1];
-                transform.Find("Fragment04").GetComponent<SpriteRenderer>().sprite = blockFragments04[1];
-                transform.Find("Fragment05").GetComponent<SpriteRenderer>().sprite = blockFragments05[1];
-            }
-            else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic)
-            {
-                transform.Find("Fragment01").GetComponent<SpriteRenderer>().sprite = blockFragments01[2];
-                transform.Find("Fragment02").GetComponent<SpriteRenderer>().sprite = blockFragments02[2];
-                transform.Find("Fragment03").GetComponent<SpriteRenderer>().sprite = blockFragments03[2];
-                transform.Find("Fragment04").GetComponent<SpriteRenderer>().sprite = blockFragments04[2];
-                transform.Find("Fragment05").GetComponent<SpriteRenderer>().sprite = blockFragments05[2];
-            }
-            else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro)
-            {
-                transform.Find("Fragment01").GetComponent<SpriteRenderer>().sprite = blockFragments01[3];
-                transform.Find("Fragment02").GetComponent<SpriteRenderer>().sprite = blockFragments02[3];
-                transform.Find("Fragment03").GetComponent<SpriteRenderer>().sprite = blockFragments03[3];
-                transform.Find("Fragment04").GetComponent<SpriteRenderer>().sprite = blockFragments04[3];
-                transform.Find("Fragment05").GetComponent<SpriteRenderer>().sprite = blockFragments05[3];
+            int costumeIndex = GetCostumeIndex();
+            if (costumeIndex > 0)
+            {
+                transform.Find("Fragment01").GetComponent<SpriteRenderer>().sprite = blockFragments01[costumeIndex];
+                transform.Find("Fragment02").GetComponent<SpriteRenderer>().sprite = blockFragments02[costumeIndex];
+                transform.Find("Fragment03").GetComponent<SpriteRenderer>().sprite = blockFragments03[costumeIndex];
+                transform.Find("Fragment04").GetComponent<SpriteRenderer>().sprite = blockFragments04[costumeIndex];
+                transform.Find("Fragment05").GetComponent<SpriteRenderer>().sprite = blockFragments05[costumeIndex];
             }
         }
 
@@ -158,22 +145,7 @@
             {
                 yield return new WaitForSeconds(DelayTime);
 
-                if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold)
-                {
-                    Instantiate(decayEffect[1], transform.position, Quaternion.identity);
-                }
-                else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic)
-                {
-                    Instantiate(decayEffect[2], transform.position, Quaternion.identity);
-                }
-                else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro)
-                {
-                    Instantiate(decayEffect[3], transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(decayEffect[0], transform.position, Quaternion.identity);
-                }
+                Instantiate(decayEffect[GetCostumeIndex()], transform.position, Quaternion.identity);
 
                 if (decayCount >= maxDecayCount)
                 {
@@ -202,6 +174,27 @@
         }
 
         /// <summary>
+        /// Costume index: 0 is the default, 1 Gold, 2 Mechanic and 3 TV or Retro.
+        /// </summary>
+        private int GetCostumeIndex()
+        {
+            if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Gold)
+            {
+                return 1;
+            }
+            else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.Mechanic)
+            {
+                return 2;
+            }
+            else if (CostumeAssetLoader.Instance.Costume == CostumeCategory.TV || CostumeAssetLoader.Instance.Costume == CostumeCategory.Retro)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The collider becomes a trigger so the fragment stops holding anything up, then physics
         /// takes over and a random impulse scatters it.
         /// </summary>
